In the email settings control, a password can be replaced but never removed. If a user empties the password box and the host accepts the changes, the old password silently stays on the engine, so moving to a server that needs no password is impossible from this control.

Let a host opt in through a boolean `AllowPasswordRemoval`, off by default, so that emptying the box and accepting erases the stored password. A box the user never touched must not erase anything. The host should also be able to read `IsPasswordRemovalPending` before accepting, to ask for confirmation. Hosts that do not opt in keep today's behaviour.

The gap sits in AcceptChanges. After pushing the bound fields, it copies the password to the engine only when the engine is present and the box holds something. An empty box falls through and the stored value stays. The comment above that condition says this is deliberate: clearing the box cannot erase the password. That is a sensible default, because an empty box is ambiguous, but it leaves no way at all to say that the password should go.

Take an engine whose stored password is "abc". Initialize puts "abc" in the box, the user deletes it, and AcceptChanges runs. Today the comparison with the empty string is false, the assignment is skipped, and the engine still holds "abc" while the box shows nothing. The user has even triggered ConfigChanged by deleting the text, so the host is told about a change that then has no effect on the engine. With the option on, the same steps leave the engine with an empty password. With it off, the engine keeps "abc" exactly as now.

I could simply drop the non-empty test and always copy the box. That is shorter, but it reverses a documented guarantee for every existing host. SendEmailConfigDialog already uses this control and subscribes to ConfigChanged, and it should not start erasing passwords because of a change it did not ask for. So removal has to be something the host turns on, and a plain boolean property that defaults to false does that without touching any existing member.

The option alone is not quite enough, because an empty box does not always mean that the user emptied it. Suppose Initialize runs on an engine with no password, and some other code later gives that engine "abc" while the control is still open. The box is empty, but nobody touched it, and accepting should leave "abc" alone. I therefore need to remember whether the box has been edited, and a single private flag, _passwordEdited, covers that.

The natural place to set the flag is passwordBox_PasswordChanged, since it already runs on every change of the box. The order matters there: the flag must be set before ConfigChanged is raised, so that a host which reads the pending state inside its handler gets an answer that includes the keystroke just made. Setting it afterwards would leave the host one change behind on the first edit.

The same handler also runs when Initialize assigns the stored password to the box, and that is not a user edit. I clear the flag right after the assignment instead of before it, otherwise filling the box would mark it as edited. AcceptChanges clears it as well, once the password has been dealt with, so that each accept judges only what has happened since the previous one. An edit made after that sets it again.

For the decision itself I prefer one public property, IsPasswordRemovalPending, that AcceptChanges consults too. A host will probably want to confirm before discarding a password, and if the condition existed in two places the warning and the actual behaviour could drift apart. It requires the option, an edit, an engine in the data context, an empty box, and a stored password that is not already empty. The last part means that typing a character into a blank box and deleting it again does not count as a removal, and does not turn a null password into an empty string.

In AcceptChanges the existing branch for a non-empty box keeps its condition and its assignment, so replacing "abc" with "xyz" gives "xyz" whether the option is on or off. The removal becomes an else branch. It needs no null check of its own, because the pending property is false when there is no engine. I assign string.Empty and not null, since an empty string is what the box itself reports when cleared and is the less surprising value for whatever reads the engine's password. How the engine stores an empty password still has to be checked, though I expect it to be treated as no password.

Two comments would become wrong or incomplete. The one in AcceptChanges states flatly that clearing the box cannot erase the password, and the summary at the top of the file mentions only the copy of a non-empty one. Both should state the exception.

Tests should pin the default first: with the option off, emptying the box over "abc" leaves "abc" and the pending property stays false. With it on, the same steps make the property true before accepting, an empty password afterwards, and the property false again. An untouched empty box over a password set later must leave that password alone, and a fresh Initialize must not count as an edit.

@@ -3,7 +3,9 @@
  * address fields with one shared DialogButtonsStatusManager, and raises ConfigChanged on each
  * edit. Initialize must run first to set the data context and copy the stored password into the
  * password box, which is handled by hand rather than bound. AcceptChanges pushes pending field
- * values to the engine and copies back a non-empty password. IsAllValid reports the manager's
+ * values to the engine and copies back a non-empty password. A password box emptied by the user
+ * erases the stored password only if the host sets AllowPasswordRemoval; IsPasswordRemovalPending
+ * tells the host beforehand that this is about to happen. IsAllValid reports the manager's
  * combined result.
  */
 using System.Net.Mail;
@@ -19,6 +21,9 @@
     public partial class EmailEngineControl : System.Windows.Controls.UserControl
     {
         DialogButtonsStatusManager _dialogButtonsStatusManager = new DialogButtonsStatusManager();
+        // True once the password box has changed since the last Initialize or AcceptChanges. It
+        // tells a box that the user emptied from one that was empty all along.
+        bool _passwordEdited = false;
 
         public EmailEngineControl()
         {
@@ -32,6 +37,8 @@
             // and checkbox read and write this engine.
             GridObj.DataContext = engine;
             passwordBox.Password = engine.EmailPassword;
+            // Filling the box raises PasswordChanged as well, but that is not an edit by the user.
+            _passwordEdited = false;
         }
 
         /// <summary>
@@ -45,12 +52,17 @@
             tbEmailAddress.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             cbIsEnableSSL.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
             EmailEngine obj = GridObj.DataContext as EmailEngine;
-            // An empty password box leaves the stored password unchanged, so clearing the box
-            // cannot erase it.
+            // An empty password box leaves the stored password unchanged, unless the host allows
+            // removal and the user has emptied the box.
             if (obj != null && passwordBox.Password != "")
             {
                 obj.EmailPassword = passwordBox.Password;
             }
+            else if (IsPasswordRemovalPending)
+            {
+                obj.EmailPassword = string.Empty;
+            }
+            _passwordEdited = false;
         }
 
         #region 'Change event' define
@@ -105,6 +117,8 @@
         /// </summary>
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Set before raising, so that subscribers can read IsPasswordRemovalPending.
+            _passwordEdited = true;
             RaiseConfigChangedEvent();
         }
 
@@ -123,6 +137,35 @@
         #region properties
 
         /// <summary>
+        /// Gets or sets whether AcceptChanges erases the stored password when the user has
+        /// emptied the password box. Off by default, so that an emptied box changes nothing.
+        /// </summary>
+        /// <value><c>true</c> if emptying the box removes the password; otherwise, <c>false</c>.</value>
+        public bool AllowPasswordRemoval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets whether calling AcceptChanges now would erase the stored password, so that the
+        /// host can ask for confirmation first.
+        /// </summary>
+        /// <value><c>true</c> if the password would be erased; otherwise, <c>false</c>.</value>
+        public bool IsPasswordRemovalPending
+        {
+            get
+            {
+                EmailEngine obj = GridObj.DataContext as EmailEngine;
+                return AllowPasswordRemoval
+                    && _passwordEdited
+                    && obj != null
+                    && string.IsNullOrEmpty(passwordBox.Password)
+                    && !string.IsNullOrEmpty(obj.EmailPassword);
+            }
+        }
+
+        /// <summary>
         /// Gets Validate All
         /// </summary>
         /// <value><c>true</c> if Validate ALl; otherwise, <c>false</c>.</value>
